The placeholder filling treats plain serialized data differently from how Unity's serializer loads a scene. A serializable class that holds its own type, directly or through a cycle, sends the filling into endless recursion, because nothing limits the depth. Serializable structs and nested classes that a field initialiser already created keep their null strings and lists. Existing list elements are never filled. Jagged and multidimensional arrays get a wrong blank, and the 2D case cannot even be assigned. After filling, every component's plain data should look the way a freshly loaded scene would, down to the serializer's depth limit.

Today `Fill` looks only at fields whose value is null, or a destroyed Unity object, and hands them to `Blank`. For everything that is not an object reference, `Blank` returns one of a few things. An array gets `Array.CreateInstance(type.GetElementType(), 0)`. A `List<>` gets `Activator.CreateInstance`. A `[Serializable]` class with a parameterless constructor gets a new instance, which `FillValues` then walks. `FillValues` in turn skips every field that already holds a value and calls `Blank` only for the null strings, arrays, lists and serializable classes. That is fine for flat data, but it departs from what a scene load produces in several ways, and one of them can crash the player.

The crash is recursion. Take a serializable `Node` with `public string Name; public Node Child;` held by a component as `public Node Root;`. `Blank` creates a `Node` and calls `FillValues`. `FillValues` finds `Child` null, calls `Blank`, which creates another `Node` and calls `FillValues` again, and so on without end until the stack overflows. Unity's serializer does not do this. It stops nesting serializable classes at a fixed depth, seven in the engine versions this player targets since it still uses `ProceduralMaterial`, and leaves the deeper ones null. The placeholder code has no notion of depth at all.

The second gap is values that already exist. A component may initialise `public Options Settings = new Options();`, or declare a `[Serializable]` struct field. In both cases `Fill` sees a non-null value and moves on, so a string inside stays null and a list inside stays null. A loaded scene would give an empty string and an empty list. The same is true one level down: `FillValues` also skips every non-null field, so a nested struct inside a filled class is never looked at. For structs the skip is total, because a struct field is never null. Elements of an existing array or list of serializable classes are likewise never filled, and a null element is never replaced the way the serializer replaces it.

The third gap is collections. Unity writes no array or list whose elements are themselves arrays or lists, and no multidimensional array, so such fields stay null after a load. `Blank` gives a jagged `int[][]` an empty outer array. For an `int[,]` it returns a one-dimensional `int[]`, and `field.SetValue` then throws an argument exception when it assigns that to the two-dimensional field. A few engine classes are also always non-null after a load, such as `AnimationCurve`, `Gradient` and `RectOffset`. `Blank` only makes them if they happen to carry the serializable attribute.

I will not patch these one at a time inside `Blank`. I will build one depth-aware pass over plain data that both `Fill` and `FillValues` use. It rests on two functions. `BlankData(type, depth)` says what the serializer makes of a missing plain value. `FillData(value, type, depth)` takes an existing or missing value and returns what to store back. Returning the value matters for structs. `FieldInfo.GetValue` hands out a boxed copy, `FillValues` fills that box through `SetValue`, and the caller writes the box back into the field. That one rule covers a struct on a component, a struct inside a class and a struct element of a list.

`Blank` keeps its object-reference logic as it is: prefabs, child objects, back-references to ancestors, art and materials. Its tail of array, list and serializable-class branches becomes `return BlankData(type, 1)`, since a component's own fields stand at depth 1. `Fill` gains one branch. When the value is non-null, not a Unity object and of a plain-data type, it stores `FillData(value, field.FieldType, 1)`. `FillValues` takes a depth. It still sets placeholder prefabs for `GameObject` fields named in `PrefabComponents`, and now also when the reference is destroyed rather than null. It still leaves other Unity object references alone. Every plain-data field, null or not, goes through `FillData` at depth + 1.

The depth rule sits in two places. `BlankData` creates a serializable class only while `depth <= MaxDepth`. `FillData` stops descending into existing values once `depth > MaxDepth`, so a cycle between instances that already exist is bounded too. Elements of a collection are filled at the collection's own depth, and each nesting of a class inside a class adds one through `FillValues`. A class that holds a list of itself therefore still climbs by one level per step and terminates.

For the `Node` example the new lines behave like this. `Fill` calls `Blank`, which calls `BlankData(Node, 1)`. That creates a node and calls `FillValues(node, 1)`. There `Name` becomes `string.Empty` through `BlankData(string, 2)`, and `Child` goes to `BlankData(Node, 2)`. This continues until `BlankData(Node, 7)` creates the seventh node, whose `Child` asks for `BlankData(Node, 8)` and gets null. The result is a chain of seven nodes with empty names instead of a stack overflow.

For a struct `Label` with `public string Text`, held as `public Label Caption`, the current lines leave `Caption.Text` null. Under the new lines `Fill` takes the non-null branch. `FillData` sees a serializable struct and calls `FillValues` on the box, which sets `Text` to the empty string. `Fill` then writes the box back, so `Caption.Text` ends up as the empty string.

Deciding what counts as plain data needs care. `IsSerializableData` accepts classes and structs that carry the serializable attribute. It excludes strings, `object`, primitives, enums, Unity objects, delegates, arrays and lists. Arrays and `List<>` are themselves serializable types, `object` would let `FillValues` walk whatever runtime type happens to be stored, and primitives need nothing. `IsCollection` counts only one-dimensional arrays and `List<>`. A two-dimensional array is therefore no longer a collection. It is not plain data either, because arrays are excluded from the serializable check and an array type has no parameterless constructor. It is left untouched, which removes the `SetValue` failure. `BlankData` returns null for an array or list of arrays or lists, so `Fill` and `FillValues` leave those fields null, as a load would. The engine's own plain-data classes go in a small table of constructors that `BlankData` consults right after strings and before anything else.

Inside a collection, `FillData` only walks elements that are strings or serializable data. A list of textures or components is left as it is. Null string elements become empty, null class elements become new filled instances within the depth limit, and struct elements are written back through the non-generic `IList` indexer, which arrays and `List<T>` both support.

One consequence needs thought. `Blank` calls `Fill` on engine components it adds, such as UI graphics and buttons, so the pass now also reaches their existing serialized data, for example the persistent-call groups of their events. It only ever replaces nulls, with empty strings, empty collections or new instances. That matches what loading those components from a scene would give. The one visible difference is that a destroyed prefab reference inside a serializable class is now replaced too, in line with `Fill`. Callers that fill components and then add persistent listeners or table entries themselves should see the same results as today, since existing non-null values are never replaced. What they get from `Placeholders.Prefab`, `NoMaterialTile` and the `Fill` calls on the boot scene's library, editor and app objects should be unchanged except for formerly null plain data.

The tests should pin down several cases. A self-referencing serializable class must stop at exactly seven levels. A struct field's strings and lists must come out empty and be written back. A field-initialised class must get its nulls filled while its non-null strings keep their values. A null element of a list of serializable classes must be replaced. Jagged arrays must stay null, and a two-dimensional array must cause no exception and stay as it was. Null `AnimationCurve` and `Gradient` fields must come out non-null, object references inside classes must stay empty, and prefab-named `GameObject` fields inside classes must still receive their placeholder prefab.

@@ -128,6 +128,20 @@
             "CurrentViewController", "RoomPainter", "zoomable", "TestControls", "ProjectSelectButton",
         };
 
+        // How deep Unity's serializer goes into serializable classes held inside one another: a component's own
+        // fields are depth 1, and classes below depth 7 are left null (a cycle of classes would otherwise be
+        // endless).
+        private const int MaxDepth = 7;
+
+        // Classes of the engine that its serializer writes as plain data: after a scene loads, a field of one of
+        // these is never null.
+        private static readonly Dictionary<Type, Func<object>> EngineData = new Dictionary<Type, Func<object>>
+        {
+            { typeof(AnimationCurve), () => new AnimationCurve() },
+            { typeof(Gradient), () => new Gradient() },
+            { typeof(RectOffset), () => new RectOffset() },
+        };
+
         private static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 
         /// <summary>
@@ -174,7 +188,9 @@
         /// <summary>
         /// Gives the component's serialized fields the values a scene or prefab file would: blank children
         /// for unassigned object references (or the ancestor of that type the reference points back to),
-        /// placeholder prefabs, blank art, empty lists and strings, new serializable classes.
+        /// placeholder prefabs, blank art, empty lists and strings, new serializable classes down to the
+        /// serializer's depth limit; the serializable classes, structs, arrays and lists already there (made by
+        /// field initialisers) are filled through the same way.
         /// </summary>
         public static void Fill(Component component)
         {
@@ -192,6 +208,12 @@
                     {
                         field.SetValue(component, blank);
                     }
+                }
+                else if (!(value is UnityEngine.Object) && IsPlainData(field.FieldType))
+                {
+                    // Plain data the component's code made is filled through, as loading the scene would; a
+                    // struct comes back as a filled copy to store.
+                    field.SetValue(component, FillData(value, field.FieldType, 1));
                 }
             }
             UsageChoices(component as UsageButtonsControl);
@@ -405,50 +427,101 @@
                 Fill(created);
                 return created;
             }
-            if (type.IsArray)
-            {
-                return Array.CreateInstance(type.GetElementType(), 0);
-            }
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
-            {
-                return Activator.CreateInstance(type);
-            }
-            if (type.IsClass && type.IsDefined(typeof(SerializableAttribute), false) && !typeof(Delegate).IsAssignableFrom(type)
-                && type.GetConstructor(Type.EmptyTypes) != null)
+            // Arrays and lists, serializable classes and the engine's plain data, at a component's own depth.
+            return BlankData(type, 1);
+        }
+
+        // A serializable class's or struct's own fields, at the given depth: plain data (strings, lists, nested
+        // classes and structs) is filled through and placeholder prefabs are set; other object references stay
+        // empty. A struct is filled in its box, which the caller stores back.
+        private static void FillValues(object instance, int depth)
+        {
+            foreach (FieldInfo field in SerializedFields(instance.GetType()))
+            {
+                object value = field.GetValue(instance);
+                if (field.FieldType == typeof(GameObject) && PrefabComponents.ContainsKey(field.Name))
+                {
+                    if ((GameObject)value == null)
+                    {
+                        field.SetValue(instance, Prefab(field.Name));
+                    }
+                    continue;
+                }
+                if (typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType) || !IsPlainData(field.FieldType))
+                {
+                    continue;
+                }
+                object filled = FillData(value, field.FieldType, depth + 1);
+                if (filled != null)
+                {
+                    field.SetValue(instance, filled);
+                }
+            }
+        }
+
+        // What the serializer makes of a missing plain value at the given depth: an empty string, array or list
+        // (none for an array or list of arrays or lists, which it does not write), the engine's own plain data,
+        // or a new serializable class filled through (none below the depth limit).
+        private static object BlankData(Type type, int depth)
+        {
+            if (type == typeof(string))
+            {
+                return string.Empty;
+            }
+            Func<object> engine;
+            if (EngineData.TryGetValue(type, out engine))
+            {
+                return engine();
+            }
+            if (IsCollection(type))
+            {
+                if (IsCollection(ElementType(type)))
+                {
+                    return null;
+                }
+                return type.IsArray ? Array.CreateInstance(type.GetElementType(), 0) : Activator.CreateInstance(type);
+            }
+            if (type.IsClass && IsSerializableData(type) && depth <= MaxDepth && type.GetConstructor(Type.EmptyTypes) != null)
             {
                 object instance = Activator.CreateInstance(type);
-                FillValues(instance);
+                FillValues(instance, depth);
                 return instance;
             }
             return null;
         }
 
-        // A serializable class's own fields: lists, strings, nested classes and placeholder prefabs; other
-        // object references stay empty.
-        private static void FillValues(object instance)
-        {
-            foreach (FieldInfo field in SerializedFields(instance.GetType()))
-            {
-                if (field.GetValue(instance) != null)
-                {
-                    continue;
-                }
-                if (field.FieldType == typeof(GameObject) && PrefabComponents.ContainsKey(field.Name))
-                {
-                    field.SetValue(instance, Prefab(field.Name));
-                    continue;
-                }
-                if (typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType))
-                {
-                    continue;
-                }
-                if (field.FieldType == typeof(string) || field.FieldType.IsArray
-                    || (field.FieldType.IsGenericType && field.FieldType.GetGenericTypeDefinition() == typeof(List<>))
-                    || field.FieldType.IsDefined(typeof(SerializableAttribute), false))
-                {
-                    field.SetValue(instance, Blank(field.FieldType, field.Name, null));
-                }
-            }
+        // A plain value as loading would leave it: a missing one made blank; an existing serializable class or
+        // struct filled through, down to the depth limit; an existing array's or list's strings and serializable
+        // elements each filled in place, at the collection's own depth. Returns the value to store (for a struct,
+        // its filled box).
+        private static object FillData(object value, Type type, int depth)
+        {
+            if (value == null)
+            {
+                return BlankData(type, depth);
+            }
+            if (depth > MaxDepth)
+            {
+                return value;
+            }
+            if (IsCollection(type))
+            {
+                Type element = ElementType(type);
+                if (element == typeof(string) || IsSerializableData(element))
+                {
+                    IList items = (IList)value;
+                    for (int i = 0; i < items.Count; i++)
+                    {
+                        items[i] = FillData(items[i], element, depth);
+                    }
+                }
+                return value;
+            }
+            if (IsSerializableData(type))
+            {
+                FillValues(value, depth);
+            }
+            return value;
         }
 
         // The project view holds the substance test controls, the save-or-cancel button, the filter panel
@@ -581,6 +654,35 @@
             return texture;
         }
 
+        // Values the serializer writes inside the object holding them: strings, one-dimensional arrays and lists,
+        // the engine's plain data, and serializable classes and structs.
+        private static bool IsPlainData(Type type)
+        {
+            return type == typeof(string) || IsCollection(type) || EngineData.ContainsKey(type) || IsSerializableData(type);
+        }
+
+        // A class or struct marked serializable whose fields are written with it (not a string, object, primitive,
+        // enum, Unity object, delegate, array or list).
+        private static bool IsSerializableData(Type type)
+        {
+            return type != typeof(string) && type != typeof(object) && !type.IsPrimitive && !type.IsEnum
+                && !type.IsArray && !IsCollection(type)
+                && !typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type)
+                && (type.IsClass || type.IsValueType) && type.IsDefined(typeof(SerializableAttribute), false);
+        }
+
+        // The collections the serializer writes: one-dimensional arrays and lists.
+        private static bool IsCollection(Type type)
+        {
+            return (type.IsArray && type.GetArrayRank() == 1)
+                || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>));
+        }
+
+        private static Type ElementType(Type type)
+        {
+            return type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+        }
+
         // Public fields and [SerializeField] ones, as Unity serializes them, from the class down to its bases.
         private static IEnumerable<FieldInfo> SerializedFields(Type type)
         {
